The weapon room's muzzle part tab lists parts in the content table's order, so locked parts can sit above the ones the player owns. A gun with nothing equipped then opens on whatever part comes first, often a locked one. The list should show the equipped part first, then unlocked, then unlockable, then locked parts, and that first part should be previewed when nothing is equipped.

Today `Show` walks `ContentManager.Instance.DicMuzzlePartsContents.Values` and creates one `MuzzlePartsComponet` per entry under `_content`, in the order the dictionary yields them. Nothing about the player's state affects that order. If the previewed gun has no muzzle part equipped, the tab previews `DicMuzzlePartsContents.Keys.First()`, the first content entry, whether the player owns it or not. The parts the player can actually put on are spread through the list, and the opening preview can easily be a locked part with only the unlock button useful.

I want the order decided once, when the tab opens, from what the player has. The part equipped on the previewed gun comes first. Then come parts with `Unlock` set, then parts with `CanUnlock`, then the rest. `PreviewMuzzleParts` already reads these same facts: it asks `SaveDataManager.Instance.FindMuzzlePartsData` for `Unlock` and `CanUnlock` and compares `EquipMuzzlePartsId` with the id. A small static rank function can reuse those reads. I sort the content entries with `OrderBy` on that rank before the creation loop. Components are laid out in creation order, so I avoid reshuffling sibling indices on already created items. `OrderBy` is stable, so parts with the same rank keep their table order and the list stays predictable. The fallback preview becomes the first entry of the sorted list instead of the first dictionary key, so the highlighted item is also the top one. The gun data lookup moves above the loop because the ranking needs it. It is still read only once.

Because the order is fixed in `Show`, unlocking or equipping while the tab is open does not make items jump. `RefreshMuzzlePartsInfo` still only redraws each item's state. The new order appears the next time the tab opens, which I think is kinder than moving the entry the player just tapped. An empty content table throws here as it did before: indexing the empty sorted list fails where `Keys.First()` failed. Callers only call `Show`, `Hide`, `PreviewMuzzleParts` and `RefreshMuzzlePartsInfo` and read `CurPreviewMuzzlePartsId`, and none of those signatures change. The doc comment on `Show` has to say the list is ordered and that the fallback is the first listed part.

Take content ids 101 (locked, not unlockable), 102 (unlocked) and 103 (unlockable), in that dictionary order, and a gun with nothing equipped. Today the list reads 101, 102, 103 and the tab previews 101. With the change, the ranks are 3, 1 and 2, so the list reads 102, 103, 101 and the tab previews 102. If the gun has 103 equipped, today the order stays 101, 102, 103 with 103 previewed. Now 103 gets rank 0 and the order becomes 103, 102, 101, with 103 previewed as before.

A test should check that the ordering is by rank, that ties keep table order, that the equipped part is on top, and that the fallback preview is the first listed part and not the first key.

@@ -24,20 +24,25 @@
     }
 
     /// <summary>
-    /// Lists the muzzle parts, then previews the one the previewed gun has equipped, else the first.
+    /// Lists the muzzle parts with the equipped one first, then unlocked, unlockable and locked ones,
+    /// then previews the one the previewed gun has equipped, else the first listed.
+    /// The order is fixed when the tab opens and does not change while it stays open.
     /// </summary>
     public override void Show()
     {
         base.Show();
-        foreach (MuzzlePartsContent muzzlePartsContent in ContentManager.Instance.DicMuzzlePartsContents.Values)
+        GunData gunData = BaseDialog<RoomDialog>.Instance.CurPreviewGunData;
+        List<MuzzlePartsContent> sortedContents = ContentManager.Instance.DicMuzzlePartsContents.Values
+            .OrderBy(content => GetListRank(content.Id, gunData))
+            .ToList();
+        foreach (MuzzlePartsContent muzzlePartsContent in sortedContents)
         {
             MuzzlePartsComponet com = new MuzzlePartsComponet(UIComType.MuzzlePartsComponet, _content);
             com.SetVisible(true);
             com.SetCom(muzzlePartsContent.Id);
             _listMuzzlePartsComponets.Add(com);
         }
-        GunData gunData = BaseDialog<RoomDialog>.Instance.CurPreviewGunData;
-        int muzzlePartsId = gunData.HaveEquipMuzzleParts ? gunData.EquipMuzzlePartsId : ContentManager.Instance.DicMuzzlePartsContents.Keys.First();
+        int muzzlePartsId = gunData.HaveEquipMuzzleParts ? gunData.EquipMuzzlePartsId : sortedContents[0].Id;
         BaseDialog<RoomDialog>.Instance.PreviewMuzzleParts(muzzlePartsId);
     }
 
@@ -49,6 +54,23 @@
             _listMuzzlePartsComponets[i].Recycle();
         }
         _listMuzzlePartsComponets.Clear();
+    }
+
+    /// <summary>
+    /// Place of a muzzle part in the list: equipped on the gun, unlocked, unlockable, then locked.
+    /// </summary>
+    private static int GetListRank(int muzzlePartsId, GunData gunData)
+    {
+        if (gunData.HaveEquipMuzzleParts && gunData.EquipMuzzlePartsId == muzzlePartsId)
+        {
+            return 0;
+        }
+        MuzzlePartsData muzzlePartsData = SaveDataManager.Instance.FindMuzzlePartsData(muzzlePartsId);
+        if (muzzlePartsData.Unlock)
+        {
+            return 1;
+        }
+        return muzzlePartsData.CanUnlock ? 2 : 3;
     }
 
     public void PreviewMuzzleParts(int muzzlePartsId)
